The documentation for the type 2 repeated measures ANOVA says part of the sum of squares is set aside as a between-subjects portion, but the class offers no direct way to read it. Let users get that portion and its degrees of freedom from the fitted object, as SubjectSumOfSquares and SubjectDegreesOfFreedom, so they can report how much variation comes from subjects. Existing results must stay the same.

The class remarks explain that a repeated measures ANOVA takes part of the sum of squares out and puts it into a sum of squares between subjects, and then stop there. The nearest members are RanovaTable, which only casts anovaTable_, and the array of subject effects that follows it. Neither is described as giving the between-subjects total. A user who wants that figure probably has to recompute it from the raw data, although the fit already holds the pieces.

Those pieces are the entries of parameterSumsOfSquares_ that belong to the plain subject columns. The block starts at subjectCol_ and holds numSubjectDummyVars_ columns, one fewer than the number of subjects, which is also the degrees of freedom. The sums of squares are indexed one ahead of the matrix columns, so the first entry to add is subjectCol_ + 1. With four subjects and the block starting at column 0, numSubjectDummyVars_ is 3 and the total covers indexes 1, 2 and 3. Index 4 falls outside the subject block, so the strict upper bound in the loop matters.

I could add a subject row to the table instead, but RanovaTable returns a separate type, and callers already construct this class from a data frame and read that table directly. Changing its shape to carry one extra figure is a bigger step than the need justifies. Two read-only properties beside RanovaTable leave its getter alone. I also prefer summing on demand to keeping a new field: the loop is short, and a new field would probably have to be carried through cloning and serialization too. The two indexes and the vector are existing state, so I expect copies to give the same answer, though a test should confirm that.

As a worked case, take two subjects measured under two levels of each factor, with the first subject scoring 1 in every cell and the second scoring 3. The grand mean is 2, each subject has four scores, and each subject mean is 1 away from it, so the between-subjects sum of squares is 4 + 4 = 8 on 1 degree of freedom. Today the class has no member that states those two numbers. With the new properties, SubjectSumOfSquares should give 8 up to rounding and SubjectDegreesOfFreedom gives 1. If there is only one subject column set of size zero, the loop adds nothing and both values are 0, so I leave out a mean square, which would divide by zero there.

A test should pin that small case with a tolerance, and add one with at least three subjects and uneven scores, checked against the sum computed from subject means, because a single subject column would not expose a wrong loop length. Reading both properties on a clone is worth asserting as well. The remarks should point to the new members where they describe the between-subjects portion, since that is where a reader first meets the idea.

@@ -28,7 +28,9 @@
   /// repeated measures ANOVA part of the Sum of Squares is taken out
   /// and put into a Sum of Squares between subjects. This is based
   /// on the same concept of dependence between repeated observations
-  /// made on the same subject.</para>
+  /// made on the same subject. The between subjects portion is available
+  /// from the <c>SubjectSumOfSquares</c> property, and its degrees of freedom
+  /// from the <c>SubjectDegreesOfFreedom</c> property.</para>
   /// <para>Examples of repeated measures ANOVAs are: measuring reaction times
   /// of the same subject under several treatments; samples of individuals are
   /// exposed to different test conditions; and experiments in which
@@ -123,6 +125,39 @@
 
 
     /// <summary>
+    /// Returns the between subjects sum of squares.
+    /// </summary>
+    /// <remarks>
+    /// This is the variation due to the subjects themselves. It does not
+    /// include the Subject x Factor A or Subject x Factor B interactions.
+    /// </remarks>
+    public double SubjectSumOfSquares
+    {
+      get
+      {
+        // Indexes into parameterSumsOfSquares_ run one ahead of regressionMatrix_ columns.
+        int firstCol = subjectCol_ + 1;
+        double sumOfSquares = 0;
+        for ( int i = firstCol; i < firstCol + numSubjectDummyVars_; i++ )
+        {
+          sumOfSquares += parameterSumsOfSquares_[i];
+        }
+        return sumOfSquares;
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the degrees of freedom of the between subjects sum of squares,
+    /// which is one less than the number of subjects.
+    /// </summary>
+    public int SubjectDegreesOfFreedom
+    {
+      get { return numSubjectDummyVars_; }
+    }
+
+
+    /// <summary>
     /// Returns an array of the ANOVA subject effects.
     /// </summary>
     public AnovaRegressionSubjectParam[] RegressionSubjectParameters
